The warnings in an exported quantity report do not reliably belong to the model in that report. Building a separate model with BuildModel overwrites the warnings of the generated model, and the Export overload without a task name passes on no warnings at all. A model returned by BuildModel also cannot be exported from the manager. Every export should carry exactly the warnings collected for its own model, with or without a task name, and callers should be able to export a model they got from BuildModel. Exporting a model this manager did not build should be refused with an argument error.

QuantityManager holds one model, _model, and one list of warnings, _messageHandlers, and the two are meant to describe the same calculation. They do not have the same writers, though. Only GenerateModel sets _model, while both GenerateModel and BuildModel replace _messageHandlers. As soon as a caller uses both on one instance, the list and the model can come from different calculations.

Take concrete numbers. GenerateModel produces model G with two warnings, then BuildModel produces model B with five for some other purpose. At that point _model is still G but _messageHandlers holds B's five. The Export overload with a task name passes G to Run and the five foreign warnings to SetWarningMessages. The report shows the right quantities beside warnings about a calculation the reader has never seen, and G's own two warnings are gone.

The overload without a task name has the opposite fault. It creates a PresenterManager and calls Run without calling SetWarningMessages, so for the same G the presenter gets no warnings at all. Whether a user learns that something went wrong in the calculation should not depend on whether the caller supplied a task name. Nothing in the two bodies suggests a reason for the difference: apart from that call and the extra argument to Run, they are the same code.

Then there is B itself. BuildModel returns it and its warnings end up in a private field, but both Export overloads read only _model. The caller holds a model with no way to export it here, and the warnings cannot be reached either. So simply stopping BuildModel from writing to _messageHandlers would fix G but throw B's warnings away. The warnings need to be kept for B, and there has to be an export that takes B.

The smallest alternative would be to hand the warnings to the caller through an out parameter and accept them back in Export. I don't like that. It puts MessageHandler into the public surface of the class, where it appears only in a private field today, and it lets a caller pair a model with the wrong list, which is the very fault I want to remove. Storing B in _model is no better, because a later Export would then silently switch from G to B.

Instead the manager remembers the warnings per built model. I use a ConditionalWeakTable keyed on the model rather than a Dictionary. One manager may be asked to build many models, and a dictionary would keep every one of them alive as long as the manager lives. The weak table lets a model go once its caller drops it, even if its warnings point back at it. It also compares keys by reference, so two models that happen to compare equal can never swap warnings. It needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

With that in place BuildModel no longer touches _messageHandlers. In the example, G keeps its two warnings and B has its five in the table. Both existing Export overloads send G with two, and the new overloads send B with five. The order of the calls stops mattering: building B before G or after it gives the same reports.

Four exports that each create, run, check and dispose a presenter would be too much copying, and copying makes it easy for a call to be missing in one place, as the SetWarningMessages call is now. So one private method, RunPresenter, does that work. It takes the warnings as a required argument, and the call to Run comes in as a delegate. I keep the two forms of Run separate on purpose. Passing a null task name to the longer one might not mean the same as calling the shorter one, and I don't want to change what the presenter is asked for.

What happens after Run must stay as it is. If the file does not exist, the "Can't find " error is logged and the name is still returned; if it exists, it is opened only when isPresentReport is true. The presenter is disposed in a finally block. All exports share this, and the signatures of the two existing overloads do not move, so present calls still compile.

There is a smaller gap in GenerateModel. It assigns _model first and then calls ShowInvalidFeatures and ShowQFunctionCounter before the warnings are fetched. If one of those throws and the caller carries on, a fresh model sits next to the previous model's warnings. Clearing _messageHandlers right after the model is assigned closes that. I clear it after the build rather than before, because a build that throws leaves the old model in place and the old warnings still belong to it.

The new overloads have to decide what to do with a model the manager does not know, for instance one built by another manager. Exporting it without warnings would be easy, but it would hide exactly the information this work is meant to protect, so I throw an ArgumentException. A null model gets an ArgumentNullException. The existing overloads do not go through this lookup, so calling them before GenerateModel still passes a null model to the presenter as it does now.

Two details in the table need care. Its Add method throws when the key is already present, so I remove any earlier entry first, in case a calculation returns the same instance again. It also rejects a null key, so a null result from the calculation is not recorded and BuildModel still returns it to the caller. A null list is a valid value, so a model without a warning list is still recognised as built here.

The comments need attention too. The header and both field summaries describe the old arrangement, with both Export overloads reading _model and only one of them forwarding the list, and BuildModel's summary says that its warnings replace _messageHandlers. All of that becomes false, so it has to be rewritten along with the code. The header should also say that GenerateModel has to run first only for the exports that take no model.

A test should generate G, build B and then export each with and without a task name, checking that the presenter gets G's list or B's list accordingly. It should do the same with B built first, and should pin the ArgumentException for a model from a second manager. For callers the visible effects are that reports exported without a task name now receive warnings, and that a BuildModel call no longer alters the warnings of a later Export. The first may make existing reports longer, depending on how the presenter lays the warnings out.

@@ -1,15 +1,18 @@
 /*
  * Builds quantity result models and exports them as report files. GenerateModel and BuildModel run
- * a CalculationManager that builds a QuantityResultModel and collects warning messages, and the
- * warnings are kept on this instance. GenerateModel also stores its model, which both Export
- * overloads hand to a PresenterManager chosen by the report type's name. Export checks that the
- * returned file exists and can open it. GenerateModel must therefore run before Export.
+ * a CalculationManager that builds a QuantityResultModel and collects warning messages.
+ * GenerateModel stores its model and warnings on this instance, and the Export overloads without a
+ * model argument export that pair, so GenerateModel must run before them. BuildModel returns its
+ * model instead, and the Export overloads that take a model export it with the warnings of its own
+ * build. Every export hands the model and its warnings to a PresenterManager together with the
+ * report type's name, checks that the returned file exists and can open it.
  * QueryTaskProperties separately fills each report's task properties and chainage range.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Cyvovo.Novapoint.Core.IO;
 
 namespace Cyvovo.Novapoint.Core.Modeler.Quantity.Engine
@@ -17,15 +20,21 @@
    public class QuantityManager : IDisposable
    {
       /// <summary>
-      /// Set only by GenerateModel and read by both Export overloads; BuildModel returns its model
-      /// without storing it here.
+      /// Set only by GenerateModel and read by the Export overloads without a model argument;
+      /// BuildModel returns its model without storing it here.
       /// </summary>
       private Model.QuantityResultModel _model;
       /// <summary>
-      /// Replaced by both GenerateModel and BuildModel; only the four-argument Export forwards it
-      /// to the presenter.
+      /// The warnings that belong to _model. Set only by GenerateModel and forwarded to the
+      /// presenter by the Export overloads without a model argument.
       /// </summary>
       private List<MessageHandler> _messageHandlers;
+      /// <summary>
+      /// The warnings of each model returned by BuildModel. The models are held weakly and compared
+      /// by reference, so an entry disappears once the caller has dropped its model.
+      /// </summary>
+      private readonly ConditionalWeakTable<Model.QuantityResultModel, List<MessageHandler>> _buildWarnings =
+         new ConditionalWeakTable<Model.QuantityResultModel, List<MessageHandler>>();
 
       public QuantityManager()
       {
@@ -119,6 +128,9 @@
             // The calculation manager is disposed in the finally block even if building or
             // reporting throws.
             _model = calculationManager.BuildQuantityResultModel(paramSet);
+            // The new warnings are fetched only at the end; until then the warnings of the previous
+            // model must not stay beside the new one, even if reporting throws.
+            _messageHandlers = null;
             calculationManager.ShowInvalidFeatures();
             calculationManager.ShowQFunctionCounter();
 
@@ -131,6 +143,16 @@
       }
 
       public string Export(QuantityReportType type, string templateFileName, string taskName, bool isPresentReport)
+      {
+         return RunPresenter(_messageHandlers, isPresentReport,
+            manager => manager.Run(type.ToString(), _model, templateFileName, taskName));
+      }
+
+      /// <summary>
+      /// Shared by all Export overloads. The run delegate only chooses the model and the form of
+      /// PresenterManager.Run; the warnings must be those of the same model.
+      /// </summary>
+      private string RunPresenter(List<MessageHandler> warnings, bool isPresentReport, Func<PresenterManager, string> run)
       {
          string fileName = null;
          PresenterManager manager = null;
@@ -138,8 +160,8 @@
          try
          {
             manager = new PresenterManager();
-            manager.SetWarningMessages(_messageHandlers);
-            fileName = manager.Run(type.ToString(), _model, templateFileName, taskName);
+            manager.SetWarningMessages(warnings);
+            fileName = run(manager);
             // A missing file is logged, but its name is still returned, so callers get the path
             // either way.
             if (!File.Exists(fileName))
@@ -160,34 +182,41 @@
 
       public string Export(QuantityReportType type, string templateFileName, bool isPresentReport)
       {
-         string fileName = null;
-         PresenterManager manager = null;
-         fileName = null;
-         try
-         {
-            manager = new PresenterManager();
-            // This overload does not call SetWarningMessages, so the presenter receives the
-            // PresenterManager's unset warning list.
-            fileName = manager.Run(type.ToString(), _model, templateFileName);
-            if (!File.Exists(fileName))
-            {
-               QuantityUserLogger.Logger.Error("Can't find " + fileName);
-               return fileName;
-            }
-            if (isPresentReport)
-               OpenFile(fileName);
-
-            return fileName;
-         }
-         finally
-         {
-            using (manager as IDisposable) { }
-         }
-      }
-
-      /// <summary>
-      /// The model is returned instead of stored in _model, and ShowQFunctionCounter is not called,
-      /// but the warnings still replace _messageHandlers.
+         return RunPresenter(_messageHandlers, isPresentReport,
+            manager => manager.Run(type.ToString(), _model, templateFileName));
+      }
+
+      /// <summary>
+      /// Exports a model returned by BuildModel on this instance, with the warnings collected while
+      /// that model was built. The model and warnings of GenerateModel are neither used nor changed.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The model is null.</exception>
+      /// <exception cref="ArgumentException">The model was not built by this instance.</exception>
+      public string Export(Model.QuantityResultModel model, QuantityReportType type, string templateFileName, string taskName, bool isPresentReport)
+      {
+         List<MessageHandler> warnings = null;
+         warnings = GetBuildWarnings(model);
+         return RunPresenter(warnings, isPresentReport,
+            manager => manager.Run(type.ToString(), model, templateFileName, taskName));
+      }
+
+      /// <summary>
+      /// Same as the overload with a task name, but the presenter is run without one.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The model is null.</exception>
+      /// <exception cref="ArgumentException">The model was not built by this instance.</exception>
+      public string Export(Model.QuantityResultModel model, QuantityReportType type, string templateFileName, bool isPresentReport)
+      {
+         List<MessageHandler> warnings = null;
+         warnings = GetBuildWarnings(model);
+         return RunPresenter(warnings, isPresentReport,
+            manager => manager.Run(type.ToString(), model, templateFileName));
+      }
+
+      /// <summary>
+      /// The model is returned instead of stored in _model, and ShowQFunctionCounter is not called.
+      /// The warnings are kept for the returned model only, so _messageHandlers stays as
+      /// GenerateModel left it. Pass the returned model to Export to get a report with them.
       /// </summary>
       public Model.QuantityResultModel BuildModel(QuantityParamSet paramSet, List<string> qfunctions)
       {
@@ -198,13 +227,39 @@
          {
             ret = calculationManager.BuildQuantityResultModel(paramSet, qfunctions);
             calculationManager.ShowInvalidFeatures();
-            _messageHandlers = calculationManager.GetWarningMessages();
+            KeepBuildWarnings(ret, calculationManager.GetWarningMessages());
             return ret;
          }
          finally
          {
             using (calculationManager as IDisposable) { }
          }
+      }
+
+      private void KeepBuildWarnings(Model.QuantityResultModel model, List<MessageHandler> warnings)
+      {
+         // The table accepts no null key, and a null model cannot be exported anyway.
+         if (model == null)
+            return;
+
+         // Add throws for a key that is already present, so an earlier entry is dropped first.
+         _buildWarnings.Remove(model);
+         _buildWarnings.Add(model, warnings);
+      }
+
+      /// <summary>
+      /// An unknown model is refused, because exporting it would silently leave out its warnings.
+      /// </summary>
+      private List<MessageHandler> GetBuildWarnings(Model.QuantityResultModel model)
+      {
+         List<MessageHandler> warnings = null;
+         if (model == null)
+            throw new ArgumentNullException("model");
+
+         if (!_buildWarnings.TryGetValue(model, out warnings))
+            throw new ArgumentException("The model was not built by this quantity manager.", "model");
+
+         return warnings;
       }
 
       private void OpenFile(string fileName)
